The admin left-frame menu always renders every group (member management, finance, system settings, platform) fully expanded, so the frame starts as one long list of about two dozen links. The page should also be able to open with just one group expanded when asked through an `open` query value naming that group's id (for example `open=items2` for the finance group). With no value, or a value that names no group, the menu should look exactly as it does today. Each group header and its collapsible body should also stay reliably paired, so that clicking a header always toggles its own list.

`menu()` builds the whole left menu by concatenating string literals into `SRet` and assigning the result to `menulist.InnerHtml`. Each group starts with a hand-written line holding a `dl`, a `dt` link whose onClick calls `showHide('itemsN')`, and a `dd` with the same id and a hard-coded `style="display:block;"`. Each group ends with a literal `"</ul></dd></dl>"`. The ids are items0, items2, items3 and items4, and the comment above the first group admits that the two copies of each id must be kept in step by hand. Because the display value is fixed in every header, there is no way to start with only one section open.

The feature is an `open` query value. When it names one of the known group ids, only that group's `dd` gets `display:block` and the others get `display:none`. Collapsed groups can still be opened on the client with the existing `showHide` toggle, which probably just flips the display of the element with that id. When `open` is missing or matches no group, every group stays expanded. That rule matters: a typo in a link must never leave the admin with a menu where everything is hidden.

Deciding the display state means the four header lines have to stop being fixed literals. I move the header into a `GroupStart(id, title)` helper that writes the id into both the onClick call and the `dd` id, so the pairing the old comment warned about becomes structural. A matching `GroupEnd()` returns the same closing markup as before, which keeps each group's start and end visibly symmetric in `menu()`. The ids are kept unchanged in a static `GroupIds` array, in display order. Client script and styles probably look for items0 through items4, so renumbering them to close the gap at items1 would be a risky change with no benefit. The array is also what the query value is checked against.

I considered turning the whole menu into a data table of groups and links. That would rewrite every item line, and the items themselves are not the problem. Only the headers carry the duplicated id and the fixed display state, so I leave the item lines as they are.

The query value is read once at the top of `menu()` into an `openGroup` field. `Array.IndexOf(GroupIds, openGroup)` returns -1 for a null value, since the array holds no null, and -1 for any unknown string as well. In both cases `openGroup` is reset to null, which `GroupStart` reads as "expand everything". The comparison is ordinal and case-sensitive, so `open=ITEMS2` counts as unknown and expands all groups. If the parameter is repeated, `QueryString` joins the values with a comma, for example "items2,items3". That string matches no id, so everything is expanded again. `Page_Load` still calls `menu()` only on the first request and only when the admin session flag is present, so none of this runs on postbacks or for a missing session.

Take a plain request with no query string. `openGroup` ends up null, every `GroupStart` call writes `style="display:block;"`, and the titles, ids, onClick calls and closing tags are character for character what the old literals produced. The rendered HTML is identical to today's. With `?open=items2`, the finance header is written with `display:block` and the member, system and platform groups with `display:none`. With `?open=items1` the id is unknown, so all four groups render with `display:block`, the same as the plain request.

The old comment claiming that every `dd` starts expanded becomes false. I replace it with one that describes the `open` rule, and I move the remarks about matching ids and the "###" href next to `GroupStart`, where that markup is now produced. The comment about `InnerHtml` taking raw markup still holds and stays. The titles passed to `GroupStart` are fixed literals from this method, so the output is still well-formed HTML.

A test should pin down four things. No `open` value gives exactly the current markup. A known id expands that group alone. An unknown id, a differently cased id or a repeated parameter falls back to all groups expanded. In every group, the id passed to `showHide` equals the id of the `dd` that follows it.

@@ -23,17 +23,22 @@
 
         protected void menu()
         {
-            // Each group is a dl whose dt link calls showHide with the id of its dd, so the two
-            // ids must match. The href of "###" keeps the click from leaving the page, and every
-            // dd starts expanded.
-            string SRet = "<dl><dt><a href=\"###\" onClick=\"showHide('items0');\" target=\"_self\">会员管理</a></dt><dd id=\"items0\" style=\"display:block;\"><ul>";
+            // An "open" query value naming a known group expands only that group; a missing or
+            // unknown value leaves every group expanded.
+            openGroup = Request.QueryString["open"];
+            if (Array.IndexOf(GroupIds, openGroup) < 0)
+            {
+                openGroup = null;
+            }
+
+            string SRet = GroupStart(GroupIds[0], "会员管理");
             // Menu links open in the frame named main, not in this frame.
             SRet += "<li><a href='Member.aspx' target='main'>会员查询</a></li>";
             SRet += "<li><a href='Member.aspx?group=6' target='main'>主播查询</a></li>";
             SRet += "<li><a href='Account_Add.aspx' target='main'>批量开号</a></li>";
-            SRet += "</ul></dd></dl>";
+            SRet += GroupEnd();
 
-            SRet += "<dl><dt><a href=\"###\" onClick=\"showHide('items2');\" target=\"_self\">财务信息</a></dt><dd id=\"items2\" style=\"display:block;\"><ul>";
+            SRet += GroupStart(GroupIds[1], "财务信息");
             SRet += "<li><a href='Statistics.aspx' target='main'>综合查询</a></li>";
             SRet += "<li><a href='Recharge.aspx' target='main'>在线充值</a></li>";
             SRet += "<li><a href='System_girlKB.aspx' target='main'>系统兑点</a></li>";
@@ -43,9 +48,9 @@
             SRet += "<li><a href='Billing.aspx' target='main'>联盟结算</a></li>";
             SRet += "<li><a href='Exchange_Query.aspx' target='main'>主播兑点</a></li>";
             SRet += "<li><a href='Gift_Query.aspx' target='main'>礼物查询</a></li>";
-            SRet += "</ul></dd></dl>";
+            SRet += GroupEnd();
 
-            SRet += "<dl><dt><a href=\"###\" onClick=\"showHide('items3');\" target=\"_self\">系统设置</a></dt><dd id=\"items3\" style=\"display:block;\"><ul>";
+            SRet += GroupStart(GroupIds[2], "系统设置");
             SRet += "<li><a href='Man_sys.aspx' target='main'>系统配置</a></li>";
             SRet += "<li><a href='GGLIST.aspx' target='main'>系统公告</a></li>";
             SRet += "<li><a href='Gift_Add.aspx' target='main'>添加礼物</a></li>";
@@ -56,16 +61,36 @@
             SRet += "<li><a href='HostManager.aspx' target='main'>分站管理员</a></li>";
             SRet += "<li><a href='HelpList.aspx' target='main'>帮助说明管理</a></li>";
             SRet += "<li><a href='NewList.aspx' target='main'>联盟公告</a></li>";
-            SRet += "</ul></dd></dl>";
+            SRet += GroupEnd();
 
-            SRet += "<dl><dt><a href=\"###\" onClick=\"showHide('items4');\" target=\"_self\">平台相关</a></dt><dd id=\"items4\" style=\"display:block;\"><ul>";
+            SRet += GroupStart(GroupIds[3], "平台相关");
             SRet += "<li><a href='Admin_Edit.aspx' target='main'>修改密码</a></li>";
             SRet += "<li><a href='Support.aspx' target='main'>技术支持</a></li>";
             SRet += "<li><a href='Logout.aspx' target='main'>退出系统</a></li>";
-            SRet += "</ul></dd></dl>";
+            SRet += GroupEnd();
             // InnerHtml takes the string as raw markup without encoding, so it must be well-formed
             // HTML.
             menulist.InnerHtml = SRet;
         }
+
+        // Ids of the menu groups in display order; these are the ids showHide receives.
+        private static readonly string[] GroupIds = { "items0", "items2", "items3", "items4" };
+
+        // Group named by the "open" query value, or null when every group starts expanded.
+        private string openGroup;
+
+        // Opens a group: the dt link passes the same id to showHide that the dd carries, so the
+        // two always match. The href of "###" keeps the click from leaving the page.
+        private string GroupStart(string id, string title)
+        {
+            string display = (openGroup == null || openGroup == id) ? "block" : "none";
+            return "<dl><dt><a href=\"###\" onClick=\"showHide('" + id + "');\" target=\"_self\">" + title + "</a></dt><dd id=\"" + id + "\" style=\"display:" + display + ";\"><ul>";
+        }
+
+        // Closes a group opened by GroupStart.
+        private static string GroupEnd()
+        {
+            return "</ul></dd></dl>";
+        }
     }
 }
